The level tests spell out the same end-of-run steps by hand. Two of them each close the save window, wait for the result, press a button there and wait for the main menu. The window names and the path of the free revive button are retyped at every use, including in the check that the button is absent, which a mistyped path would satisfy silently. Please have each of these steps and names stated once, so that a renamed window means one correction and each test reads as its own scenario. Every existing check and wait must stay as it is.

The end of a run is a fixed sequence in these tests. After the death, the save window is closed with its `closeBtn`, the test waits until `ResultPanel(Clone)` can be found, then presses a button on that panel and waits until `Engine.CurrentScene` is `MainMenuScene`. Both the record test and the shop button test write all of that out. Over those steps they differ only in which result button they press and in what they assert along the way, and that difference is hard to spot among the repeated clicks and waits.

The names are repeated as well. `SaveWindow(Clone)` and `ResultPanel(Clone)` appear in the wait inside `RunToDeath`, in the click paths and in the later waits. If either object is renamed, every one of those literals has to be found and corrected. A missed one in a click or a wait would probably show up as a failing test, so that is mostly a nuisance.

The revive test has a less harmless case. Its last line asserts that `SaveWindow(Clone)/freeWideBtn` is not found after the second death. An absence check passes for any path that matches nothing, so if that literal drifts from the one clicked earlier in the same test, the assertion goes on passing while proving nothing. I want the click, the presence check in the record test and this absence check to use one constant, `FreeReviveBtn`, built from `SaveWindowName`. A wrong path then also breaks the places that need the button to exist.

For the steps I add two helpers next to `RunToDeath`. `DeclineRevive` closes the save window and waits for the result, and `LeaveResult` takes the button name, clicks it on the result panel and waits for the main menu. I considered a single helper that goes from death to menu, but the record test compares `passDistance` with the stored record while the result is open, before it leaves. Merging the two would push that assertion to after the scene change or force a callback into the helper. Two short steps leave the check exactly where it is.

I also keep `RunToDeath` separate from `DeclineRevive`. The record test asserts that the free button is present between the death and the closing of the window, and the revive test takes the free button instead of closing. `RunToDeath` also accepts either window as its end, whereas `DeclineRevive` only makes sense with the save window open. Folding one into the other would blur that. The small `IsOpen` predicate exists because the same `Find(...) != null` comparison is needed for both windows in `RunToDeath` and again in `DeclineRevive`.

Taking the shop button test as an example, the present lines click `SaveWindow(Clone)/closeBtn`, wait for `ResultPanel(Clone)`, click `ResultPanel(Clone)/shopBtn` and wait for `MainMenuScene`. With the helpers, `DeclineRevive()` joins `SaveWindowName` and `/closeBtn` into the same first path, and `LeaveResult("shopBtn")` joins `ResultPanelName`, a slash and the argument into the same second one. In the record test the argument is `closeBtn`, which gives `ResultPanel(Clone)/closeBtn`, again the string used today. The waits keep calling `RunUntil` without an explicit limit, so whatever default applies now still applies.

The combined wait in `RunToDeath` needs a little care. It tests the save window first and the result panel second, joined with an or, and I keep that order and that operator. The assertions on the free button still receive what `TestGame.Find` returns rather than a bool from `IsOpen`, so `Assert.NotNull` and `Assert.Null` judge the same value as before. The constants carry a `Name` suffix because the game probably has types called after those windows, and hiding a type name inside the test class would be confusing.

No new test is called for, since these are the tests themselves and the scenarios do not change. What has to hold is that every assertion survives in its place: the button offered at the first death, the record read while the result is open, the boosts panel found after the shop button, the restart count, state and quest after the revive, and the button gone after the second death.

@@ -7,6 +7,10 @@
 	// A run on a location: started from its info window, to the death, the save window and the result.
 	public class LevelTests
 	{
+		const string SaveWindowName = "SaveWindow(Clone)";
+		const string ResultPanelName = "ResultPanel(Clone)";
+		const string FreeReviveBtn = SaveWindowName + "/freeWideBtn";
+
 		static void Play(int location, bool online = false)
 		{
 			TestGame.Boot(online: online);
@@ -20,7 +24,26 @@
 		static void RunToDeath()
 		{
 			TestGame.RunUntil(() => Player.Contollers.state.currentState == PlayerState.Die, 60f);
-			TestGame.RunUntil(() => TestGame.Find("SaveWindow(Clone)") != null || TestGame.Find("ResultPanel(Clone)") != null);
+			TestGame.RunUntil(() => IsOpen(SaveWindowName) || IsOpen(ResultPanelName));
+		}
+
+		static bool IsOpen(string window)
+		{
+			return TestGame.Find(window) != null;
+		}
+
+		// Closes the save window without reviving and waits for the result.
+		static void DeclineRevive()
+		{
+			TestGame.Click(SaveWindowName + "/closeBtn");
+			TestGame.RunUntil(() => IsOpen(ResultPanelName));
+		}
+
+		// Leaves the result by the given button and waits for the main menu.
+		static void LeaveResult(string button)
+		{
+			TestGame.Click(ResultPanelName + "/" + button);
+			TestGame.RunUntil(() => Engine.CurrentScene == "MainMenuScene");
 		}
 
 		[Fact]
@@ -31,13 +54,11 @@
 			Assert.Equal(PlayerState.Run, Player.Contollers.state.currentState);
 			RunToDeath();
 
-			Assert.NotNull(TestGame.Find("SaveWindow(Clone)/freeWideBtn"));
-			TestGame.Click("SaveWindow(Clone)/closeBtn");
-			TestGame.RunUntil(() => TestGame.Find("ResultPanel(Clone)") != null);
+			Assert.NotNull(TestGame.Find(FreeReviveBtn));
+			DeclineRevive();
 			Assert.Equal((int)Player.Contollers.character.passDistance, UserData.instance.locations.GetRecord(1));
 
-			TestGame.Click("ResultPanel(Clone)/closeBtn");
-			TestGame.RunUntil(() => Engine.CurrentScene == "MainMenuScene");
+			LeaveResult("closeBtn");
 		}
 
 		[Fact]
@@ -45,11 +66,9 @@
 		{
 			Play(1);
 			RunToDeath();
-			TestGame.Click("SaveWindow(Clone)/closeBtn");
-			TestGame.RunUntil(() => TestGame.Find("ResultPanel(Clone)") != null);
+			DeclineRevive();
 
-			TestGame.Click("ResultPanel(Clone)/shopBtn");
-			TestGame.RunUntil(() => Engine.CurrentScene == "MainMenuScene");
+			LeaveResult("shopBtn");
 			Engine.Run(1f);
 			Assert.NotNull(TestGame.Find("BoostsPanel(Clone)"));
 		}
@@ -62,13 +81,13 @@
 			QuestManager.instance.currentDailyQuests.Add(quest);
 			RunToDeath();
 
-			TestGame.Click("SaveWindow(Clone)/freeWideBtn");
+			TestGame.Click(FreeReviveBtn);
 			Assert.Equal(1, Player.Contollers.level.restartCount);
 			Assert.NotEqual(PlayerState.Die, Player.Contollers.state.currentState);
 			Assert.True(quest.isCompleted);
 
 			RunToDeath();
-			Assert.Null(TestGame.Find("SaveWindow(Clone)/freeWideBtn"));
+			Assert.Null(TestGame.Find(FreeReviveBtn));
 		}
 
 		[Fact]
